When the sensor connection drops while the discrete I/O settings dialog is open, the dialog closes with the same Cancel result as when the user backs out. Code that opened it cannot tell the two apart, so it cannot explain why the dialog vanished. Let that code find out, after the close, whether a disconnect ended the dialog. The Cancel result itself must stay as it is.

When the sensor reports `SolmetorInSightState.Disconnected`, `mInSight_StateChanged` sets `DialogResult` to `DialogResult.Cancel` and calls `Close()`. Cancel is the right result, because it keeps `OnClosing` from running `OnOK` against a lost connection. It is also the standard result for a user who dismisses a dialog, so the reason for the close is lost at this point. The handler is the one place that knows the reason, so it has to record it.

I will add a read-only `ClosedOnDisconnect` property that the handler sets. Returning another `DialogResult`, such as `Abort`, would need no new member, but it would break any caller that compares the result with Cancel. An event would also work, but a caller that waits for the dialog to return only needs an answer afterwards, and a boolean is simpler to read there. The private setter keeps the dialog as the only writer.

The handler can also run when the dialog already has a result. For example, the user cancels, and the sensor disconnects before the dialog has let go of it. Setting the property unconditionally would then blame the connection for the user's own choice. Windows Forms resets `DialogResult` to `None` when a modal dialog is shown, so I will set the property only while the result is still `None`. The assignment of Cancel and the call to `Close()` stay unconditional, so the closing behaviour does not change. A modeless dialog does not maintain its result in the same way, so this distinction is meant for modal use.

The value also needs a moment at which it is cleared, in case the dialog is used again. I will clear it in the `InSight` setter, only when the new sensor is not null, and before the `StateChanged` subscription so that an early event is not overwritten. Clearing it on null as well would be a mistake: the dialog's teardown probably assigns null to detach the sensor, and the caller would then read false after a real disconnect. The consequence is that showing the same dialog again without assigning the sensor keeps the old value, and the property's documentation should state when it is cleared.

Take a dialog that is open with `DialogResult` at `None` when a `Disconnected` event arrives. Today the caller gets Cancel and nothing else; with the property it gets Cancel and `ClosedOnDisconnect` is true. If the user has already cancelled and the same event follows, the result is again Cancel, but the property stays false. A test should pin down both cases. It should also check that assigning null to `InSight` after a disconnect keeps the value true, and that assigning a sensor sets it back to false.

@@ -49,6 +49,17 @@
             set { ctlDiscreteSettings.Settings = value; }
         }
 
+        /// <summary>
+        /// Gets whether the loss of the sensor connection, and not the user, closed this dialog.
+        /// </summary>
+        /// <remarks>
+        /// The dialog result is Cancel in both cases, so callers of the modal dialog can read this
+        /// property afterwards to tell them apart. The value is cleared when a sensor is assigned
+        /// to <see cref="InSight"/>. Assigning null keeps it, so it can still be read after the
+        /// sensor has been detached.
+        /// </remarks>
+        public bool ClosedOnDisconnect { get; private set; }
+
         public SolmetorInSight InSight
         {
             get { return mInSight; }
@@ -66,6 +77,8 @@
 
                 if (mInSight != null)
                 {
+                    // Cleared before subscribing, so that a disconnect reported right away is kept.
+                    ClosedOnDisconnect = false;
                     mInSight.StateChanged += mInSight_StateChanged;
                     this.UpdateText(mInSight, InSightDisplay.DiscreteIOSettings);
                 }
@@ -118,6 +131,13 @@
         {
             if (e.State == SolmetorInSightState.Disconnected)
             {
+                // A result that is already set means that the user ended the dialog before the
+                // connection was lost, so the disconnect is not the reason for the close.
+                if (DialogResult == DialogResult.None)
+                {
+                    ClosedOnDisconnect = true;
+                }
+
                 // Setting Cancel before Close makes OnClosing skip OnOK, so edits are not applied
                 // after the connection is lost.
                 DialogResult = DialogResult.Cancel;
